The Theme wrapper can only paint: it draws backgrounds and text but cannot ask the theme how big a part is, where the content area of a part lies, or whether a part is partially transparent. It also cannot paint the parent behind such a part. Its state enums cover only the scrollbar arrow button, so thumb, track and size box parts have no named states, and the newer hover states are missing. It also gives no way to tell that the theme data failed to open. Scrollbar drawing needs all of this to lay out and paint themed parts correctly.

The Theme class today is a thin painter. It opens a theme handle with OpenThemeData for a window and class list, and offers DrawThemeBackground and DrawThemeText wrappers that turn a managed Rectangle into a GDI.RECT and return the HRESULT as an int. Dispose closes the handle. That is enough to put pixels on the screen. It is not enough to draw a scrollbar that looks like the system one. A themed scrollbar needs the arrow button's preferred size to size its buttons, the gripper's true size to centre it on the thumb, and the content rectangle of a part to know where to place anything inside the border. UxTheme answers all of these through GetThemePartSize and GetThemeBackgroundContentRect. The class does not import either of them.

The enums have the same gap. Parts.Scrollbar lists all ten scrollbar parts, from SBP_ARROWBTN = 1 to SBP_SIZEBOX = 10. States.Scrollbar holds only the ABS_ values, and those belong to the arrow button alone. The thumb and track parts take the SCRBS_ family, where normal, hot, pressed, disabled and hover run from 1 to 5. The size box takes SZB_RIGHTALIGN = 1 and SZB_LEFTALIGN = 2. Today a caller drawing a thumb in its hot state has to pass a bare 2, or borrow ABS_UPHOT. That gives the right number only because both families happen to start at 1. ABS_DOWNNORMAL is 5 and would silently become SCRBS_HOVER on a thumb. The arrow enum also stops at ABS_RIGHTDISABLED = 16. That leaves out the hover states that follow it, ABS_UPHOVER through ABS_RIGHTHOVER, 17 to 20.

The last gap is failure. OpenThemeData returns a null handle when visual styles are off or when no class in the list is known. The constructor stores that null without comment, and every draw call then fails with an HRESULT the caller may never check. A caller that wants to fall back to classic drawing has no way to ask up front.

I am keeping this to the theme side of the file. The pens have their own weaknesses. The GdiPen(Pen) constructor ignores the pen's dash style, and disposing a shared static pen deletes it for everyone. Neither of those touches theme drawing, so they belong to a separate change.

For the new imports I follow the pattern the file already uses. Each one is a private static extern with the same DllImport spelling. Each gets a public instance wrapper that supplies hTheme, or the stored hwnd for DrawThemeParentBackground, converts Rectangle to GDI.RECT with the existing constructor where it takes one, and returns the raw HRESULT as an int, or a bool for IsThemeBackgroundPartiallyTransparent. That matches how DrawThemeBackground and DrawThemeText already work, and callers can treat every theme call the same way. The wrappers overload the extern names, as DrawThemeBackground does already. The signatures differ in arity, so no call inside the class is ambiguous.

Results that come back from the API go into out parameters. GetThemePartSize fills a SIZE, and GetThemeBackgroundContentRect fills a RECT. I need to read the fields of the result. I only know GDI.RECT by its constructor from Rectangle, so I declare two small private sequential structs next to the theme handle: SIZE with cx and cy, and CONTENTRECT with left, top, right and bottom. Both are blittable and four ints wide at most, which matches the native layout. Inputs still go through GDI.RECT, as the existing wrappers do. Keeping the structs private keeps them out of the public surface. The externs that use them are private too, so accessibility stays consistent.

GetThemePartSize accepts a null bounding rectangle, and that is the common case for preferred and true sizes. I declare it twice: once with an IntPtr for the rectangle so IntPtr.Zero can be passed, and once with ref GDI.RECT for sizes that depend on bounds. I add a public wrapper for each. THEMESIZE is an int-sized enum in the API. I expose it as a public ThemeSize enum with TS_MIN, TS_TRUE and TS_DRAW at 0, 1 and 2, and cast it to int at the call. A named enum is worth it here because a caller will name it, and a bare 0, 1 or 2 reads as nothing.

For the public results I test success as hr >= 0, the SUCCEEDED rule, and not hr == 0, because S_FALSE still counts as success. On failure the out value is Size.Empty or Rectangle.Empty, not whatever the marshaler copied back, and the HRESULT is still returned so the caller can see why. A worked example: for a bounding Rectangle at (10, 20) with width 30 and height 40, suppose the theme reports a content RECT of left 12, top 22, right 38, bottom 58. The wrapper then hands back Rectangle.FromLTRB(12, 22, 38, 58), which is (12, 22) with width 26 and height 36. With a null theme handle the call returns a failing HRESULT and the caller gets Rectangle.Empty. Today there is no way to ask at all, and a caller would have to hard-code border widths.

IsThemeBackgroundPartiallyTransparent returns a BOOL, and the default marshalling maps that to bool. Its wrapper takes only the part and state, because the API needs no device context. When it returns true, the caller should paint the parent first, and that is what DrawThemeParentBackground is for. The native function takes the child window, not the theme handle. So the constructor now keeps the hwnd it was given in a new field, and the wrapper passes it together with the device context and rectangle. The DrawThemeBackground wrapper itself stays as it is. It still passes the same rectangle as clip, and its comment stays true. I do not make it paint the parent automatically, because that would change what existing calls draw.

IsOpen is a read-only property that compares hTheme with IntPtr.Zero. It does not stop any call from running. It only gives callers something to branch on before drawing, which is the documented way to tell that visual styles are unavailable for the class list.

The enum additions are purely additive. The ABS_ hover values go after ABS_RIGHTDISABLED without explicit numbers, so they take 17 through 20 and none of the existing members move. A caller passing ABS_UPNORMAL still gets 1. The new ScrollbarThumb and SizeBox enums sit inside States next to Scrollbar and start at 1, like the native values. I add a note that the hover states exist only from Vista on, since older themes will reject them. I also extend the Parts.Scrollbar summary to say which states enum goes with which part, because that pairing is exactly the mistake the code invites today. The header comment at the top of the file lists what Theme does, so it gains parent backgrounds and the size and content queries.

Nothing on the pen side changes. GdiObject.RGB still packs red into the low byte and drops alpha. For a colour with alpha 0x78, red 0x12, green 0x34 and blue 0x56 it still returns 0x563412, so the existing assertion on it holds.

Tests for the new code need a window and a themed class, so they belong with the interactive or integration tests. They should check a few things. IsOpen is false for a class list such as a made-up name, and true for "SCROLLBAR" when visual styles are on. GetThemePartSize for SBP_ARROWBTN with TS_TRUE returns a non-negative HRESULT and a non-empty size. GetThemeBackgroundContentRect with a null theme handle yields Rectangle.Empty together with a negative HRESULT. On the pure side, a unit test can pin the enum numbers without any window: SCRBS_HOVER is 5, SZB_LEFTALIGN is 2, ABS_RIGHTDISABLED is still 16 and ABS_RIGHTHOVER is 20. Those numbers are what the theme engine interprets.

@@ -2,7 +2,8 @@
  * Wraps native GDI and UxTheme handles for drawing through Win32 instead of System.Drawing.
  * GdiObject owns a GDI handle and deletes it on Dispose, and GdiPen fills that handle with a pen
  * built from a managed colour, width and dash style. Theme opens theme data for a window and class
- * list, draws backgrounds and text into a device context, and closes the data on Dispose.
+ * list, draws backgrounds, parent backgrounds and text into a device context, measures part sizes
+ * and content rectangles, and closes the data on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +119,8 @@
 		{
 			/// <summary>
 			/// Values start at 1 and rise by one, so SBP_SIZEBOX is 10, matching the part ids
-			/// passed as iPartId.
+			/// passed as iPartId. SBP_ARROWBTN takes its state from States.Scrollbar, the thumb
+			/// and track parts from States.ScrollbarThumb, and SBP_SIZEBOX from States.SizeBox.
 			/// </summary>
 			public enum Scrollbar 
 			{
@@ -139,6 +141,10 @@
 
 		public class States
 		{
+			/// <summary>
+			/// States of SBP_ARROWBTN. The hover states follow ABS_RIGHTDISABLED, so ABS_UPHOVER
+			/// is 17; themes before Vista do not know them.
+			/// </summary>
 			public enum Scrollbar
 			{
 				ABS_UPNORMAL=1,
@@ -159,12 +165,67 @@
 				ABS_RIGHTNORMAL,
 				ABS_RIGHTHOT,
 				ABS_RIGHTPRESSED,
-				ABS_RIGHTDISABLED
-			}
-		}
-
+				ABS_RIGHTDISABLED,
+
+				ABS_UPHOVER,
+				ABS_DOWNHOVER,
+				ABS_LEFTHOVER,
+				ABS_RIGHTHOVER
+			}
+
+			/// <summary>
+			/// States of the thumb and track parts, from SBP_THUMBBTNHORZ to SBP_UPPERTRACKVERT.
+			/// SCRBS_HOVER is 5 and only known from Vista on.
+			/// </summary>
+			public enum ScrollbarThumb
+			{
+				SCRBS_NORMAL=1,
+				SCRBS_HOT,
+				SCRBS_PRESSED,
+				SCRBS_DISABLED,
+				SCRBS_HOVER
+			}
+
+			/// <summary>
+			/// States of SBP_SIZEBOX.
+			/// </summary>
+			public enum SizeBox
+			{
+				SZB_RIGHTALIGN=1,
+				SZB_LEFTALIGN
+			}
+		}
+
+		/// <summary>
+		/// Which size GetThemePartSize reports: the smallest, the size the part was designed at,
+		/// or the size the part is drawn at inside the given bounds.
+		/// </summary>
+		public enum ThemeSize
+		{
+			TS_MIN,
+			TS_TRUE,
+			TS_DRAW
+		}
+
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SIZE
+		{
+			public int cx;
+			public int cy;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CONTENTRECT
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
 
 		private IntPtr hTheme;
+		private IntPtr hWnd;
 
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
 		private static extern int CloseThemeData(IntPtr hTheme);
@@ -174,11 +235,31 @@
 		private static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref GDI.RECT pRect, ref GDI.RECT pClipRect);
 		[System.Runtime.InteropServices.DllImport("UxTheme.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, uint dwTextFlags2, ref GDI.RECT pRect);
+		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
+		private static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr prc, int eSize, out SIZE psz);
+		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
+		private static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref GDI.RECT prc, int eSize, out SIZE psz);
+		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
+		private static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref GDI.RECT pBoundingRect, out CONTENTRECT pContentRect);
+		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
+		private static extern bool IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int iPartId, int iStateId);
+		[System.Runtime.InteropServices.DllImport("UxTheme.dll")]
+		private static extern int DrawThemeParentBackground(IntPtr hwnd, IntPtr hdc, ref GDI.RECT prc);
 
 
 		public Theme(IntPtr hwnd, string ClassList)
 		{
 			hTheme = OpenThemeData(hwnd, ClassList);
+			hWnd = hwnd;
+		}
+
+		/// <summary>
+		/// True when the theme data was opened. OpenThemeData gives a null handle when visual
+		/// styles are off or no class in the list is known, and every theme call then fails.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return hTheme != IntPtr.Zero; }
 		}
 
 		public void Dispose()
@@ -196,10 +277,68 @@
 		}
 
 
+		/// <summary>
+		/// Paints the part of the parent window that lies under pRect of the window the theme
+		/// was opened for, so a partially transparent part can be drawn over it.
+		/// </summary>
+		public int DrawThemeParentBackground(IntPtr hdc, Rectangle pRect)
+		{
+			GDI.RECT lp = new GDI.RECT(pRect);
+			return DrawThemeParentBackground(hWnd, hdc, ref lp);
+		}
+
+
+		public bool IsThemeBackgroundPartiallyTransparent(int iPartId, int iStateId)
+		{
+			return IsThemeBackgroundPartiallyTransparent(hTheme, iPartId, iStateId);
+		}
+
+
 		public int DrawThemeText(IntPtr hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, uint dwTextFlags2, Rectangle pRect)
 		{
 			GDI.RECT lp = new GDI.RECT(pRect);
 			return DrawThemeText(this.hTheme, hdc, iPartId, iStateId, pszText, iCharCount, dwTextFlags, dwTextFlags2, ref lp);
 		}
+
+
+		/// <summary>
+		/// Gets the size of a part without bounds. When the HRESULT is a failure psz is
+		/// Size.Empty.
+		/// </summary>
+		public int GetThemePartSize(IntPtr hdc, int iPartId, int iStateId, ThemeSize eSize, out Size psz)
+		{
+			SIZE s;
+			int hr = GetThemePartSize(hTheme, hdc, iPartId, iStateId, IntPtr.Zero, (int)eSize, out s);
+			psz = hr >= 0 ? new Size(s.cx, s.cy) : Size.Empty;
+			return hr;
+		}
+
+
+		/// <summary>
+		/// Gets the size of a part drawn inside pRect. When the HRESULT is a failure psz is
+		/// Size.Empty.
+		/// </summary>
+		public int GetThemePartSize(IntPtr hdc, int iPartId, int iStateId, Rectangle pRect, ThemeSize eSize, out Size psz)
+		{
+			GDI.RECT lp = new GDI.RECT(pRect);
+			SIZE s;
+			int hr = GetThemePartSize(hTheme, hdc, iPartId, iStateId, ref lp, (int)eSize, out s);
+			psz = hr >= 0 ? new Size(s.cx, s.cy) : Size.Empty;
+			return hr;
+		}
+
+
+		/// <summary>
+		/// Gets the area inside the borders of a part drawn in pBoundingRect. When the HRESULT
+		/// is a failure pContentRect is Rectangle.Empty.
+		/// </summary>
+		public int GetThemeBackgroundContentRect(IntPtr hdc, int iPartId, int iStateId, Rectangle pBoundingRect, out Rectangle pContentRect)
+		{
+			GDI.RECT lp = new GDI.RECT(pBoundingRect);
+			CONTENTRECT cr;
+			int hr = GetThemeBackgroundContentRect(hTheme, hdc, iPartId, iStateId, ref lp, out cr);
+			pContentRect = hr >= 0 ? Rectangle.FromLTRB(cr.left, cr.top, cr.right, cr.bottom) : Rectangle.Empty;
+			return hr;
+		}
 	}
 }
